Redrawing bend symbols in plan views with many fittings does needless work: a fitting already ruled out by an early check is still measured by all the remaining ones. Rejected fittings should cost as little as possible, with exactly the same symbols drawn as today.

partPassedByRules starts with isPassed set to true and, as its summary says, each test can only clear it. Yet it never looks at the flag before the end. When the bend plane is inclined and InclinedBendPlane is missing from allowedRules, isPassed is already false, but the method still calls partPassedByConnectors, computes the angle between the two BasisZ directions and calls partPassedByAngle. Each CoordinateSystem read probably goes into the Revit API and builds a fresh transform. This runs per fitting, and AddBendSymbols hands over fittings grouped by view, so a fitting present in several plans probably pays again in each. Bends lying flat are likely the most common kind in a plan, and they are the ones the plane test catches.

The simplest remedy is to return false as soon as isPassed is false, once after the plane test and once after the connector test. I considered running the plane test before the connectors are fetched, which would save more, but a fitting with missing connectors is recognised by null connectors and probably reported at that point, so I leave that order alone. Remembering verdicts across views would need extra state and a decision on when it goes stale; stopping early needs neither.

Take a flat 45° elbow with InclinedBendPlane not allowed. Today rule is false, isPassed becomes false, the connector and angle tests still run, and the result is false. With the early return the result is the same false straight after the plane test. For a bend in a vertical plane with lower direction (1, 0, 0) and upper direction (-1, 0, 1), angle1 is 135° and angle2 is 45°; if the connector test leaves isPassed true, the angle test runs exactly as before.

One output does differ: for a fitting rejected by its plane, isBothCnctrNgtvSloped now stays false even if both connectors slope downward. The method is private and its caller should need that value only for a fitting that passes, which I still have to check; the summary should state it. A test should pin down that flat bends, bends refused by the connector test and accepted bends each keep their present verdict, and that accepted bends still report isBothCnctrNgtvSloped correctly.

@@ -388,8 +388,9 @@
         }
 
         /// <summary>
-        /// Starts from true and lets each test only clear it. The boolean that getConnectors
-        /// returns is not read; its failure shows up here as null connectors.
+        /// Starts from true and lets each test only clear it, so the first test that does ends the
+        /// check. isBothCnctrNgtvSloped is meaningful only for a fitting that passes. The boolean
+        /// that getConnectors returns is not read; its failure shows up here as null connectors.
         /// </summary>
         private bool partPassedByRules(FamilyInstance fittingIns, out Connector lowerConnector, out Connector upperConnector, out bool isBothCnctrNgtvSloped)
         {
@@ -418,10 +419,23 @@
             {
                 bool rule = (allowedRules & HeightDifferenceSymbolRules.InclinedBendPlane) == HeightDifferenceSymbolRules.InclinedBendPlane;
                 isPassed &= rule;
+
+                // No later test can admit the fitting again, so a bend lying flat in the plan is
+                // settled here, before its connector directions are measured.
+                if (!isPassed)
+                {
+                    return false;
+                }
             }
 
             // check the upper and lower connector slopes 
             partPassedByConnectors(lowerConnector, upperConnector, ref isPassed, ref isBothCnctrNgtvSloped);
+
+            // The bend angle matters only while the fitting can still pass.
+            if (!isPassed)
+            {
+                return false;
+            }
 
             // check the bend angle
             double angle1 = lowerConnector.CoordinateSystem.BasisZ.AngleTo(upperConnector.CoordinateSystem.BasisZ);
